The BACnet pick dialog only opens when the list it is given has a certain shape. An empty list makes it throw while it is being built. In application-point mode it also throws when the list holds a single row, or when the second row is a folder and not a point.

The dialog should open for all of these lists. An empty list should show no rows, offer no OK and report no item. A short or nested point list should get the columns that suit its points. Lists that work today must look and behave as they do now.

The form assumes more about its rows than it has any right to. The comment on `_rows` says so openly: the model reads `_rows[0]`, in point mode also `_rows[1]`, and "the list needs those entries". Nothing checks that need, so an unusual but harmless list turns into an exception instead of a dialog with little or nothing in it.

The empty list fails first. `_initControls` evaluates `_rows[0].HasChildren` to decide between tree cells and flat cells, and on a `List` with no elements that indexer throws `ArgumentOutOfRangeException`. Its own comment admits that an empty list throws there. As this runs while the dialog is being set up, whoever opens it gets an exception, although "there is nothing to choose from" is a perfectly ordinary answer for a device with no matching entries.

Fixing that line alone only moves the failure. The fallback in the preselection code runs whenever `btnOK.Enabled` is still false, which is always so when no row matches. It then enables OK and takes `initialRowIndx` as the current row, whether or not such a row exists. After that, the `FXBACnetItem` getter reads `grdFXPoint.Rows[_currentRowIndx]`, which has no valid index in a grid without rows. All three places have to agree on what an empty list means: no selection, no OK and a null item.

The second assumption sits in the column layout. Both `GetColumnCount` and the `DataType` width cast `_rows[1].BoundItem` to `IFXBACnetNetworkItem` and ask whether its `Type` is an `EnumType`. That fits a list made of a folder followed by its points. With one row there is no index 1. With a folder inside a folder, index 1 holds something that is probably not a network item, and the direct cast throws `InvalidCastException`.

Take a point list with one numeric point A. At present the column count evaluates `_rows[1]` on a list of length one and throws. With the search I have in mind, the loop from index 1 finds no rows to visit, row 0 supplies A, A's type is not an enum, and the count stays at the full three columns. If A is an enum point, the same path gives two columns and the 45% width for the data type.

Now take a folder, a second folder and an enum point B. Today the cast on the second folder fails. Under the new lines the `as` at index 1 yields null, index 2 yields B, and the layout drops the unit column. That is the result the existing rule would give if B happened to sit in second place, so the user sees the layout the point type calls for.

The obvious simplification is to take the first network item from the top of the list. I decide against it because it alters lists that work now. For a flat list with numeric A followed by enum B, the present code looks at B and shows two columns; a search from row 0 would look at A and show three. Starting at index 1 and falling back to row 0 only when nothing later qualifies keeps the second row decisive wherever it holds a network item. Whether a mixed list deserves a better rule is a separate question.

Another option is to reject awkward lists where the dialog is opened. `UIPlugInServer` builds the form from a property row, an item list and the measure system, and then casts `FXBACnetItem` to `IFXBACnetNetworkItem`. Such a check would leave the form just as fragile for anyone else, and the knowledge of which row picks the columns belongs to the form. A null item passes through that cast without an exception, so reporting null for an empty list is compatible there; I still want to check that the code after the cast copes with null, which it probably does, since the getter can already return it for a folder row.

The count and the width must never disagree, because a two-column grid with a three-column width would look wrong. So I put the question in one private method, `_isEnumPointList`, and let both callbacks ask it. It returns false outside point mode, just as the leading `_isSwPoint` test does now, and it returns false when no row holds a network item, which leaves all three columns. I evaluate it on each call and do not store the answer, so it does not matter whether the grid asks for columns when `TableModel` is assigned or later.

For an empty list I also skip `AddRow`. I do not want the fix to depend on how the grid control treats an empty collection, and there is nothing to add anyway. The model is still assigned. Whether the control then draws its headers depends on when it builds its columns, which needs a look when trying it out; either way the grid has no rows.

I keep the fallback as it is for lists that do have rows. It enables OK even on a row that is not an item, and the comment there explains that the click handler then turns the result into Cancel. Tightening that would change what users see on lists that open fine today. Only the empty case leaves OK disabled. The getter tests `_rows.Count` and not the stored index, since for an empty list no index is valid and for any other list the present lookup should stay untouched.

Tests should construct the form with an empty list in both modes and check that it opens, that OK is disabled and that `FXBACnetItem` is null. In point mode they should cover a single numeric point with three columns, a single enum point with two, and two folders followed by an enum point, again with two. A flat list of numeric then enum belongs there as well, expecting two columns, because it guards the order of the search. The comments that describe the old requirement need to follow the new behaviour.

@@ -22,8 +22,8 @@
 	internal partial class FXPointFrm : Form, ITableModel
 	{
 		/// <summary>
-		/// Rows supplied by the caller. The model reads _rows[0], and in point mode also _rows[1],
-		/// so the list needs those entries.
+		/// Rows supplied by the caller. The list may be empty, and in point mode it may hold a single
+		/// row or start with several folders; _retriveTypeItem picks the row that decides the columns.
 		/// </summary>
 		private List<JALBERIOGridRow> _rows = null;
 		/// <summary>
@@ -151,6 +151,12 @@
 		{
 			get
 			{
+				// An empty list leaves the grid without rows, so no item can be current.
+				if (_rows.Count == 0)
+				{
+					return null;
+				}
+
 				// Indexes the grid's rows, not _rows.
 				JALBERIOGridRow row = (JALBERIOGridRow)grdFXPoint.Rows[_currentRowIndx];
 
@@ -178,13 +184,17 @@
 			}
 
 			// Only the first row decides whether every Name cell is a tree cell or a flat
-			// text-image cell; an empty list throws here.
-			_hierarchicalView = _rows[0].HasChildren;
+			// text-image cell; an empty list has no cells, so the flat view is as good as any.
+			_hierarchicalView = _rows.Count != 0 && _rows[0].HasChildren;
 
 			// The model is assigned before AddRow so it is in place when the grid builds the rows'
 			// cells.
 			grdFXPoint.TableModel = this;
-			grdFXPoint.AddRow(_rows);
+
+			if (_rows.Count != 0)
+			{
+				grdFXPoint.AddRow(_rows);
+			}
 
 			_retriveCurrentItem(uiBacProp);
 		}
@@ -234,8 +244,9 @@
 			}
 
 			// The fallback enables OK even when the chosen row is not an item; btnOK_Click then
-			// turns the result into Cancel.
-			if (btnOK.Enabled == false)
+			// turns the result into Cancel. An empty list has no row to fall back to, so nothing is
+			// selected and OK stays disabled.
+			if (btnOK.Enabled == false && _rows.Count != 0)
 			{
 				btnOK.Enabled = true;
 				_currentRowIndx = initialRowIndx;
@@ -269,6 +280,48 @@
 			}
 
 			return img;
+		}
+
+		/// <summary>
+		/// Finds the item whose type decides the point-mode columns. The search starts at the second
+		/// row, because the first one is usually a folder, and skips rows that hold no network item.
+		/// The first row is used only when no later row qualifies, as in a list with a single point.
+		/// Returns null when no row holds a network item.
+		/// </summary>
+		private IFXBACnetNetworkItem _retriveTypeItem()
+		{
+			for (int i = 1; i < _rows.Count; i++)
+			{
+				IFXBACnetNetworkItem item = _rows[i].BoundItem as IFXBACnetNetworkItem;
+
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			if (_rows.Count != 0)
+			{
+				return _rows[0].BoundItem as IFXBACnetNetworkItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True in point mode when the listed points have an EnumType, which has no unit to show.
+		/// Without any point to look at, the answer is false and all the columns are kept.
+		/// </summary>
+		private bool _isEnumPointList()
+		{
+			if (!_isSwPoint)
+			{
+				return false;
+			}
+
+			IFXBACnetNetworkItem item = _retriveTypeItem();
+
+			return item != null && item.Type is JALBERIO.Common.Types.EnumType;
 		}
 		#endregion
 
@@ -319,14 +372,14 @@
 		}
 
 		/// <summary>
-		/// Three columns, or two in point mode when _rows[1]'s type is an EnumType. Only that row
-		/// is checked, and it must be an IFXBACnetNetworkItem.
+		/// Three columns, or two in point mode when the type of the item found by _retriveTypeItem
+		/// is an EnumType. Only that item is checked; without one there are three columns.
 		/// </summary>
 		int ITableModel.GetColumnCount()
 		{
 			int count = Enum.GetValues(typeof(eUIFXPointsColumns)).Length;
 
-			if (_isSwPoint && (((IFXBACnetNetworkItem)_rows[1].BoundItem).Type is JALBERIO.Common.Types.EnumType))
+			if (_isEnumPointList())
 			{
 				count--;
 			}
@@ -387,7 +440,7 @@
 
 				case eUIFXPointsColumns.DataType:
 
-					if (_isSwPoint && (((IFXBACnetNetworkItem)_rows[1].BoundItem).Type is JALBERIO.Common.Types.EnumType))
+					if (_isEnumPointList())
 					{
 						return Convert.ToInt32(grdWidth * 0.45);
 					}
